The defense team screen gives no way to reorder units that are already placed. The leader is always whatever stands in slot 0, so making another unit the leader means removing units and placing them again in the right order. Tapping a slot clears it at once, which also makes it easy to drop a unit by accident. Players should be able to pick up a placed unit by tapping its slot, see which slot is picked, and then tap another slot to move it there, swapping with any unit already in that slot. Tapping the picked slot a second time should still clear it.

Today the team row is a set of five tap areas laid out by GetTeamShowCard. Each one carries its slot number as the listener parameter and routes to RemoveCard. RemoveCard does one thing. If the slot exists and holds a unit, it disposes that unit's preview and ring through RemoveDunit, writes an empty string into teamList at that position, and then rebuilds the card strip and the team row. The only other path that edits teamList after LoadData is ShowCard, and it only ever puts a unit into the first empty slot or clears the slot of a unit that is already placed. Nothing ever moves an entry from one position of teamList to another.

That matters because the position in teamList is the meaning. Slot 0 gets the leader flag and drives the leader skill text. FinishJob also builds the id string in slot order, so the first id sent is the unit in the lowest filled slot, and the server probably reads order as well. Take teamList ["3", "", "0", "", ""]. To make petList[0] the leader, a player today has to tap slot 0, which clears "3". That gives ["", "", "0", "", ""]. Tapping petList[0] in the strip then just removes it again, because ShowCard finds it already placed. The player has to clear slot 2 as well, re-add petList[0], which lands in slot 0 as the first empty slot, and then re-add petList[3]. That is four taps, and the team spends two of them half dismantled.

The class already has an int field named selectIndex that nothing reads or writes. It fits exactly what a pick-up-and-drop interaction needs, so I give it a meaning. It holds the slot number that is currently picked up, or -1 when nothing is. It starts at -1 in its declaration, so the window opens with nothing selected. LoadData does not need to touch it.

RemoveCard becomes a small state machine on that field. If the tapped slot does not exist, the selection is dropped and nothing else happens, which matches today's no-op for that case. If nothing is selected, a tap on a filled slot selects it, and a tap on an empty slot leaves the selection at -1. I also treat a stale selectIndex beyond teamList.Count as "nothing selected", so it can never index out of range. If the tapped slot is the selected one, the unit is removed exactly as today, through RemoveDunit and an empty string, and the selection resets. If another slot is tapped, the two slots are exchanged and the selection resets. In every branch both views are still rebuilt, as before, so the frames in the strip and the row always follow teamList.

The exchange lives in its own method, SwapSlot(from, to), so RemoveCard stays readable and the preview bookkeeping sits in one place. The one real trap is in AddDunit. It stores rings with the circleDict indexer but calls fUnitDict.Add, which throws if the unit id is already a key. A swap therefore cannot place the moved unit's preview while its old one still exists. SwapSlot first reads both entries, then runs RemoveDunit on each one that is non-empty, then exchanges the two strings in teamList, then runs AddDunit for each non-empty entry at its new slot. RemoveDunit's loc argument is unused, so passing the old slot numbers there is harmless. AddDunit computes x as -340 + loc * 170 from the new slot, so the previews land under the right tap areas. The method also returns early for equal, negative or out-of-range slots. RemoveCard never passes those, but it costs nothing and keeps the method safe on its own.

Moving a unit into an empty slot is the same exchange with an empty string on one side, so no special case is needed. Applied to ["3", "", "0", "", ""] with from 2 and to 1, it gives ["3", "0", "", "", ""]. petList[0]'s preview is rebuilt at x -170, and nothing is created for slot 2.

Swapping into the leader slot with the running example works like this. The player taps slot 2, which holds "0". selectIndex becomes 2 and teamList is unchanged. The player taps slot 0. SwapSlot(2, 0) removes the previews of petList[0] and petList[3] and produces ["0", "", "3", "", ""]. It then rebuilds petList[0] at x -340 and petList[3] at x 0. Take the ids from the FinishJob comment, petList[3].id 12 and petList[0].id 7. FinishJob used to send "12,7" for the old team and now sends "7,12". Under the present lines, the same first tap on slot 2 would instead have cleared it, giving ["3", "", "", "", ""].

The player needs to see what is picked up, otherwise the first tap looks like it did nothing. In GetTeamShowCard I add a frame when index equals selectIndex. It uses the same "frame_4" sprite that the strip uses for selected cards, sliced to the 195 by 255 size of the tap area and centred at the same y of 95. It sits at depth 6, one above the tap sprite, and it is created without a collider, so it does not swallow clicks. The tap area still catches a click meant for the selected slot. LoadTeam rebuilds the whole row on every change, so the frame shows up and disappears with no extra bookkeeping.

ShowCard also needs care. If a unit is picked up and the player then taps that same unit in the strip, ShowCard clears its slot, and selectIndex would point at an empty slot. A second slot tap would then be read as a swap from that empty slot, which is a confusing result. I reset selectIndex to -1 whenever ShowCard gets past the kindId check, right before the rebuild. The early return for a repeated kindId leaves the team alone, so it leaves the selection alone too. Resetting there would only hide the frame for no reason.

I considered other shapes and turned them down. A separate "set as leader" button on each slot only solves the leader case, not ordering in general, and it needs extra sprites per slot. Drag and drop between slots would feel natural, but the strip sprites already use drag for scrolling, and the 3D previews are not UI widgets. Mixing drag targets there would mean far more work than this feature justifies. A double tap to remove would keep the single tap free, but select then tap again gives the same safety with only the onClick the file already relies on.

The edge cases I want a test to pin down are these. Tapping an empty slot with nothing selected changes neither teamList nor selectIndex. A tap on a filled slot, then a tap on the same slot, clears it and leaves selectIndex at -1, just as a single tap used to clear it. A swap between two filled slots leaves fUnitDict and circleDict with the same keys as before and no exception. A swap from a filled slot into an empty slot leaves exactly one preview. Tapping a card in the strip while a slot is selected clears the selection. The doc comments need small updates too. The class header should say that RemoveCard can move units between slots. The AddDunit note about removing before adding again should name the swap path. LoadTeam's summary should mention the selection frame. RemoveCard's summary should describe the new taps, since the old one-tap clear is no longer accurate.

Nothing outside the window changes. The id string format, the g6 key and the slot count stay as they are. Init, AddStatic and the closing paths are untouched, so the way the main window creates and starts this window behaves as before.

@@ -3,6 +3,8 @@
  * chosen ids to the server. AddStatic loads the data first and then builds each panel. Every later
  * change to the team goes through ShowCard or RemoveCard. These edit teamList, add or remove the
  * 3D preview and selection ring, and then rebuild the card strip and the team row from scratch.
+ * RemoveCard also lets the player pick up a placed unit and move it to another slot, so the team
+ * order, and with it the leader in slot 0, can be changed without removing units.
  * teamList is the shared state: each entry is a petList index as a string, or an empty string for
  * an empty slot, and its position is the slot number. FinishJob submits the filled slots, and
  * DataFinish and CloseWin tear the window down.
@@ -23,7 +25,11 @@
         private RgContainer teamContainer;
         private RgContainer cardListContainer;
         
-        private int selectIndex;
+        /// <summary>
+        /// Slot number picked up by a tap in the team row, or -1 when no slot is picked up. The
+        /// next tap on another slot moves the unit there; a tap on the same slot clears it.
+        /// </summary>
+        private int selectIndex = -1;
 
         /// <summary>
         /// After LoadData this holds exactly teamCount entries. A slot is cleared to an empty
@@ -285,6 +291,9 @@
                     AddDunit(int.Parse(index), teamList.Count - 1);
                 }
             }
+            // The team has changed, so a slot picked up in the team row may no longer hold the
+            // unit it held; the pick-up is dropped.
+            selectIndex = -1;
             // Both views are rebuilt so the selected frames and the slots reflect the new
             // teamList.
             LoadCardList();
@@ -333,7 +342,8 @@
             UtilG.SetTreeLayer(circle.transform, "Layer_UI");
             // circleDict uses the indexer, but fUnitDict.Add throws if the id is already present.
             // A unit must therefore be removed before it is added again; ShowCard takes the
-            // removal path for a placed unit.
+            // removal path for a placed unit, and SwapSlot removes both previews before placing
+            // them in their new slots.
             circleDict[unit.id] = circle;
 
             fUnitDict.Add(unit.id, preFtU);
@@ -431,20 +441,83 @@
         }
 
         /// <summary>
-        /// The parameter is a slot number. The slot is cleared only if it exists and holds a unit;
-        /// tapping an empty slot just rebuilds both views.
+        /// The parameter is a slot number. With nothing picked up, a tap on a filled slot picks it
+        /// up and a tap on an empty slot changes nothing. A second tap on the picked-up slot clears
+        /// it. A tap on any other slot moves the picked-up unit there, swapping with the unit in
+        /// that slot if there is one. A slot that does not exist only drops the pick-up. Both
+        /// views are rebuilt in every case.
         /// </summary>
         private void RemoveCard(GameObject _go)
         {
             string index = (string)RgView.GetListener(_go).parameter;
             int i = int.Parse(index);
-            if (teamList.Count >= i + 1 && !string.Empty.Equals(teamList[i]))
-            {
-                RemoveDunit(int.Parse(teamList[i]), i);
-                teamList[i] = string.Empty;
+            if (teamList.Count < i + 1)
+            {
+                selectIndex = -1;
+            }
+            else if (selectIndex < 0 || selectIndex >= teamList.Count)
+            {
+                // Nothing is picked up yet; only a filled slot can be picked up.
+                if (string.Empty.Equals(teamList[i]))
+                {
+                    selectIndex = -1;
+                }
+                else
+                {
+                    selectIndex = i;
+                }
+            }
+            else if (selectIndex == i)
+            {
+                // A second tap on the same slot clears it.
+                if (!string.Empty.Equals(teamList[i]))
+                {
+                    RemoveDunit(int.Parse(teamList[i]), i);
+                    teamList[i] = string.Empty;
+                }
+                selectIndex = -1;
+            }
+            else
+            {
+                SwapSlot(selectIndex, i);
+                selectIndex = -1;
             }
             LoadCardList();
             LoadTeam();
+        }
+
+        /// <summary>
+        /// Exchanges the contents of slots from and to, either of which may be empty, and moves the
+        /// previews and rings to match. For example, teamList ["3", "", "0", "", ""] with from 2
+        /// and to 0 gives ["0", "", "3", "", ""]. Equal or out-of-range slots change nothing.
+        /// </summary>
+        private void SwapSlot(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= teamList.Count || to >= teamList.Count)
+            {
+                return;
+            }
+            string fromValue = teamList[from];
+            string toValue = teamList[to];
+            // Both previews go first, because AddDunit throws if the unit id is still in fUnitDict.
+            if (!string.Empty.Equals(fromValue))
+            {
+                RemoveDunit(int.Parse(fromValue), from);
+            }
+            if (!string.Empty.Equals(toValue))
+            {
+                RemoveDunit(int.Parse(toValue), to);
+            }
+            teamList[from] = toValue;
+            teamList[to] = fromValue;
+            if (!string.Empty.Equals(teamList[from]))
+            {
+                AddDunit(int.Parse(teamList[from]), from);
+            }
+            if (!string.Empty.Equals(teamList[to]))
+            {
+                AddDunit(int.Parse(teamList[to]), to);
+            }
         }
         private RgContainer GetTeamShowCard(RgContainer parent, int x, int y, int depth, int index, int show)
         {
@@ -458,6 +531,14 @@
             UIEventListener e = bg.GetEventLis(false, false);
             e.parameter = index + string.Empty;
             e.onClick += RemoveCard;
+            // The picked-up slot gets a frame over its tap area so the player can see which unit
+            // the next tap will move. It has no collider, so taps still reach bg.
+            if (index == selectIndex)
+            {
+                RgSprite select_frame = RgCreator.CreateSprite(mItem, "externalNGUI/Atlas/Base/Base", "frame_4", 0, 95, 6, UIWidget.Pivot.Center, 0);
+                select_frame.SetStyle(UIBasicSprite.Type.Sliced);
+                select_frame.SetWH(195, 255);
+            }
             RgContainer tmItem = RgCreator.CreateContainer(mItem, "tmItem", 0, 0); ;
             tmItem.SetScale(0.9f);
             tmItem.tf.eulerAngles = new Vector3(75, 0, 0);
@@ -471,8 +552,8 @@
             return mItem;
         }
         /// <summary>
-        /// Rebuilds the slot row and the leader text. It reads teamList[0], so LoadData must
-        /// already have padded teamList.
+        /// Rebuilds the slot row and the leader text, framing the slot picked up in selectIndex.
+        /// It reads teamList[0], so LoadData must already have padded teamList.
         /// </summary>
         private void LoadTeam()
         {
